On the comment page, Submit and Cancel do exactly the same thing: both go back to the root page. The typed text is dropped either way, so a submitted comment never gets anywhere and a mistaken Cancel loses it silently.

Submitting should pass the trimmed text and its product on to the rest of the app before leaving, and should be unavailable without text or a product. Cancelling should ask for confirmation when text has been typed, and leave at once otherwise. Repeated taps while the page is closing should do nothing. Existing bindings must keep working.

The two commands on this page model are meant to be opposites, yet their bodies are the same. SubmitCommand awaits CoreMethods.PopToRoot() and nothing else, and so does CancelCommand. Neither looks at Query or Product, and the header comment says as much. Someone who writes a comment and submits it gets the same result as someone who abandons it.

A second weakness sits in how the commands are exposed. Both are expression-bodied, so every read builds a fresh Command. There is therefore no lasting object whose availability could be refreshed, and no place to remember that a close is already under way. Two quick taps can each start their own PopToRoot.

Submit needs somewhere to send the text. The constructor stores an IProductService, and that looks like the natural destination, but nothing here establishes that it has an operation for comments. Inventing a call on it would be guesswork. Xamarin.Forms already offers MessagingCenter, which lets this model publish a finished comment without knowing who stores it. I choose that, and a handler elsewhere can pass the text to whichever service turns out to be right.

The message carries the page model as sender and the trimmed text as argument. Since the sender exposes Product publicly, a subscriber gets both halves of the comment without a separate payload type. The message name has to be shared between both sides, so it belongs in a public constant on this class and not in a literal repeated by each subscriber. Until something subscribes, publishing has no further effect, so storing the comment still depends on a handler being written.

I treat Query as the comment text. It is the free-text string this model offers, and the page's input field is probably bound to it in both directions. That binding deserves a check in the page markup, because a field bound elsewhere would leave Submit permanently unavailable. Renaming the property to something clearer would break bindings for little gain, so the name stays.

Submit becomes available only when there is non-blank text, there is a product, and the page is not already closing. Text and product can both change through public setters, so each setter has to tell the command to re-evaluate itself right after storing the new value. If the product setter skipped this, a product assigned after the text could leave the button disabled although every condition holds. The early returns for equal values remain correct, since an unchanged value cannot alter availability.

For that refresh to reach a bound button, the button and the setter must hold the same Command instance. I therefore create both commands once in the constructor and expose them through get-only properties. Their names and the Command type are unchanged, so existing bindings still resolve. The one visible difference is that reading a property twice now returns the same object.

Take Query as "  Great clip  " with a product set. Today Submit pops to the root and the text goes nowhere. Under the new behaviour the subscriber receives "Great clip", Query becomes an empty string, and then the stack pops. Cancel with the same text pops immediately today; in future it first asks whether to discard the comment, and answering "Keep editing" leaves both the page and the text untouched.

Now take Query as three spaces. Today Submit still pops to the root as though something had been sent. With the new rule the blank check makes Submit unavailable, and Cancel leaves without a question because there is nothing worth protecting. A null Query behaves the same way, since string.IsNullOrWhiteSpace accepts null, and Trim is only reached once that check has passed.

The order inside Submit matters. Publishing comes first, so that a subscriber on the root page can react before that page is shown again. Query is cleared only after the publish returns: if a subscriber throws, the text is still there to retry. If the navigation fails instead, the text has already been handed over, and the cleared field stops it being submitted twice.

To deal with repeated taps I keep a private closing flag that covers the whole operation, including the time the confirmation is open. I keep it apart from _isRunning, which probably drives an activity indicator in the view; tying the buttons to it would make them depend on whatever else switches that indicator. The closing flag is reset in a finally block, so declining the confirmation, or an exception from a subscriber or from navigation, makes the commands usable again.

Both handlers also check availability at the start. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that invokes the command directly would otherwise bypass the rules. The handlers return tasks that the commands await, and exceptions surface through an async lambda just as they do at present. The only new import is System.Threading.Tasks.

The confirmation uses CoreMethods.DisplayAlert, which FreshMvvm provides on the same object already used for navigation, so the model needs no reference to the page. It covers only the Cancel command. A hardware or toolbar back button does not go through that command, and guarding it would be a matter for the page itself, so I leave it out. The header comment has to change too, because its claim that the commands never read the product or the query stops being true, while its remark about the injected services still holds.

Tests can replace CoreMethods with a fake and subscribe to the message. They should pin that "  Great clip  " arrives once, trimmed, with the product reachable on the sender and before PopToRoot is called; that blank text or a missing product publishes nothing and does not navigate; that Cancel asks only when there is text and stays put when the answer is no; and that a second execution during an unfinished pop is ignored. A throwing subscriber should leave Query intact and Submit available, which guards both the ordering and the finally block.

@@ -1,8 +1,10 @@
 /*
  * Holds the view state for a page that receives a Product as its navigation data. Init marks the
  * page busy and stores that product. Each setter raises a change notification only when the new
- * value differs, so bound views refresh just on real changes. Both commands return the navigation
- * stack to its root page without reading the product, the query or the injected services.
+ * value differs, so bound views refresh just on real changes. Query holds the comment text.
+ * Submitting publishes that text, trimmed, through MessagingCenter and then returns the navigation
+ * stack to its root page. Cancelling returns there as well, but asks first when text has been
+ * typed. Neither command uses the injected services.
  */
 using ObroZa.Pages;
 
@@ -17,12 +19,21 @@
     using System;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading.Tasks;
     using FreshMvvm;
     using Xamarin.Forms;
 
     public class CommentPageModel : FreshBasePageModel
     {
+        /// <summary>
+        /// Name of the message sent when a comment is submitted. The sender is this page model,
+        /// whose Product is the one commented on, and the argument is the trimmed text.
+        /// </summary>
+        public const string CommentSubmittedMessage = "CommentSubmitted";
+
         private bool _isRunning;
+        // True from the moment a command starts until it has left the page or given up.
+        private bool _isClosing;
         private readonly ISettingsService _settingsService;
         private readonly IProductService _productService;
         private string _query;
@@ -57,6 +68,7 @@
                     return;
 
                 _query = value;
+                SubmitCommand.ChangeCanExecute();
                 RaisePropertyChanged();
             }
         }
@@ -100,6 +112,7 @@
                     return;
 
                 _product = value;
+                SubmitCommand.ChangeCanExecute();
                 base.RaisePropertyChanged();
                 RaisePropertyChanged(nameof(Product)); 
             }
@@ -122,6 +135,9 @@
         {
             _settingsService = settingsService;
             _productService = productService;
+
+            SubmitCommand = new Command(async () => await SubmitAsync(), CanSubmit);
+            CancelCommand = new Command(async () => await CancelAsync(), CanCancel);
         }
 
         public override void Init(object initData)
@@ -136,13 +152,72 @@
 
 
         /// <summary>
-        /// Because this is expression-bodied, each read builds a new Command.
+        /// Created once, so that bound views see the changes in its availability.
         /// </summary>
-        public Command SubmitCommand => new Command(async () =>
-        {
-            await CoreMethods.PopToRoot();
-        });
+        public Command SubmitCommand { get; }
        
-        public Command CancelCommand => new Command(async () => await CoreMethods.PopToRoot());
+        public Command CancelCommand { get; }
+
+        private bool HasComment => !string.IsNullOrWhiteSpace(_query);
+
+        // A comment needs both some text and the product it is about.
+        private bool CanSubmit() => !_isClosing && HasComment && Product != null;
+
+        private bool CanCancel() => !_isClosing;
+
+        private async Task SubmitAsync()
+        {
+            // Command.Execute does not consult CanExecute by itself.
+            if (!CanSubmit())
+                return;
+
+            SetClosing(true);
+            try
+            {
+                MessagingCenter.Send(this, CommentSubmittedMessage, Query.Trim());
+
+                // The text has been handed over, so a failed navigation must not allow it to be
+                // submitted again.
+                Query = string.Empty;
+                await CoreMethods.PopToRoot();
+            }
+            finally
+            {
+                SetClosing(false);
+            }
+        }
+
+        private async Task CancelAsync()
+        {
+            if (!CanCancel())
+                return;
+
+            SetClosing(true);
+            try
+            {
+                if (HasComment && !await ConfirmDiscardAsync())
+                    return;
+
+                await CoreMethods.PopToRoot();
+            }
+            finally
+            {
+                SetClosing(false);
+            }
+        }
+
+        private Task<bool> ConfirmDiscardAsync() =>
+            CoreMethods.DisplayAlert(
+                "Discard comment?",
+                "Your comment has not been submitted.",
+                "Discard",
+                "Keep editing");
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            SubmitCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
+        }
     }
 }
